The countable pulse popup always offers every parameter, even when the owner knows that some do not apply. Let the owner limit which parameters can be picked, so users cannot choose an unsuitable one. The current value must stay pickable, and owners that set no limit must see no difference.

The owner can hand this popup a Source and a Value and listen to Closing, but it has no way to say which parameters make sense in its situation. On opening, WorkOnOpening only looks for the UserButton in panel1 whose Tag equals Value. It never touches the availability of the buttons, so each one that can be clicked today stays clickable whatever the owner knows. An unsuitable choice can then only be caught after the popup has returned it.

I want an optional collection of allowed values next to Value, applied in WorkOnOpening. That method already reads the state the owner has set and already walks the same buttons by Tag, so a limit changed between two openings takes effect without extra notification. Disabling suits this better than hiding: the layout keeps its shape, and a disabled WinForms control raises no Click. Rejecting a choice at click time would leave the user pressing a button that appears to work and does nothing.

The availability has to be settled before the matching button is looked up, and the button for the present Value has to stay enabled even when it falls outside the limit. Otherwise a setting already held by the owner would have no usable button to select. Buttons whose Tag is not a CountablePulseParam are skipped, since the limit says nothing about them. A null collection means no limit and enables every parameter button, which also undoes an earlier restriction. ModuleSetupBizSingle creates the popup through Presentation.ContextMenu with no arguments, so it gets that null default; this assumes no parameter button is disabled in the designer, which is probably so but worth checking.

Take Value as KWhReceive and a limit holding only KWhDelivery. Today the limit cannot be expressed, and opening merely finds the KWhReceive button. With the change, the KWhDelivery and KWhReceive buttons are enabled, any other parameter button is disabled, and KWhReceive is still the one found. An empty collection leaves only the current value pickable. A test should pin down those two cases, the null default, and a second opening after the limit is set back to null, where all parameter buttons are enabled again.

@@ -17,6 +17,10 @@
         public Object Source { get; set; }
         public event ToolStripDropDownClosingEventHandler Closing;
         public Modbus.A3700.Module.Setup.CountablePulseParam Value { get; set; }
+
+        // The parameters the user may pick. Null, the default, allows all of them. A change takes
+        // effect at the next WorkOnOpening.
+        public ICollection<Modbus.A3700.Module.Setup.CountablePulseParam> AllowedValues { get; set; }
 
         public PopupCountablePulseParam()
         {
@@ -52,6 +56,19 @@
 
         public void WorkOnOpening()
         {
+            // The button of the current Value stays enabled even when AllowedValues leaves it out,
+            // so that the setting in force can still be selected below.
+            foreach (Presentation.UserButton button in panel1.Controls.OfType<Presentation.UserButton>())
+            {
+                Modbus.A3700.Module.Setup.CountablePulseParam? pulseParam = button.Tag as Modbus.A3700.Module.Setup.CountablePulseParam?;
+                if (pulseParam == null)
+                    continue;
+
+                button.Enabled = AllowedValues == null
+                    || pulseParam.Value == Value
+                    || AllowedValues.Contains(pulseParam.Value);
+            }
+
             // Unlike the click handler, this has no fallback: a Tag that is not a
             // CountablePulseParam becomes null and never equals Value, so that button is never
             // selected.
